A settings file that is empty, cut short or otherwise not parseable is handed to the parser as it is, so loading can fail at boot, and fail again at every later launch. Saving can itself leave such a file, because it overwrites the only copy in place.

Loading should survive an unreadable file: treat it as a first launch with an empty list, keep the bad file aside for inspection and log a warning. A save that is interrupted midway should leave the last complete settings in place. Readable files must load as they do now.

Load makes one decision about the file: whether it exists. If it does, its whole text goes straight into PropertyList.FromJson, and whatever comes out becomes store.Properties. Nothing considers the case where the file is there but holds no usable list. If the parser throws, the exception leaves Load before s_current is assigned and before any load handler runs. If it gives back null instead, the handlers are called with a null list and isNewFile set to false, which is hardly better.

The file is not only at risk from outside. Save calls File.WriteAllText directly on FilePath, and that truncates the existing file before writing the new text. On a phone the process can be killed at any moment, and a full disk can stop the write partway. Either one leaves an empty or half-written file where the only good copy was. The boot code calls Load, so one badly timed save can turn into a launch that fails every time, because nothing at startup changes the file.

Take a file that holds {"volume":0.5}. Under the present lines it exists, so IsNewFile is false and the parsed list carries 0.5. Under the new lines the text is not empty, the parser returns a list, IsNewFile is again false and the value is the same. Now cut that text down to {"volu. At present IsNewFile is set to false and the fragment goes to FromJson, which probably throws, and Load throws with it. With the change the fragment yields no list, the file moves to the path ending in .broken, and Load returns a store with an empty PropertyList and IsNewFile true.

Both halves need attention. Only tolerating bad files on load would keep the game starting, but an interrupted save would still cost the player every setting. Only making the save safer would do nothing for a file that is already damaged. It also would not cover everything: I do not force the data to the physical disk, so a power cut may still leave a damaged file on some systems. The load side therefore has to cope whatever the save side promises.

For saving, I write the text to a temporary path beside the real one and let it take the real file's place only once the write has completed. If WriteAllText stops halfway, the damage is confined to the .tmp file and FilePath still holds the previous list. A leftover .tmp is harmless, since the load path never reads it and the next save overwrites it. File.Replace needs an existing destination, so the first save goes through File.Move instead. I pass null for the backup argument because a second generation of settings would raise the question of when to trust it, for instance after someone deletes the main file on purpose and expects a fresh start.

For loading, I report an unreadable file as new and do not add a third state. The load handlers already receive an isNewFile flag, and an empty list with that flag set is exactly what they get on a first launch, so they should already know how to fall back to defaults. An empty list with the flag false would be a combination they may never have met. The boot log line that mentions a new file follows the same property and needs nothing.

The parser's exception type is not something I can pin down from here, so I catch Exception, but only around the FromJson call. File.ReadAllText stays outside the try on purpose. A file that is locked or cannot be read for a moment may be perfectly good, and treating it as broken would throw away real settings. Such a failure still surfaces from Load, as it does today. I test for empty text separately, because a zero-length file is a likely result of a truncated write and I do not want the outcome to depend on what FromJson makes of an empty string.

The bad file is moved, not copied. A copy needs free space, and a full disk is one of the likelier causes of the damage, so copying could fail in just the situation this is meant to rescue. File.Move refuses an existing target, so I delete any earlier .broken file first; File.Delete does not mind if there is none. Only the latest bad file is kept, so they cannot pile up. One warning states where it went and why, using the parser's message when there is one.

FilePath, the JSON text written there and the signatures of Load and Save all stay as they are, so code that reads the file directly after a save still finds it in the same place. The comment on IsNewFile does have to change, since the property is now also true when a file was present but could not be used.

Tests should pin down the truncated and the empty file: Load returns, IsNewFile is true, Properties is not null, and the original text sits under the .broken name. A second bad file should replace the first one there. Another test should save twice, so that both the move and the replace branch run, and check that FilePath holds the latest list and no .tmp remains. A readable file should still give IsNewFile false and its stored values.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The player's local settings, kept as one PropertyList in a file under
 /// Application.persistentDataPath. Owners register a save handler that writes their values into
-/// the list and a load handler that reads them back.
+/// the list and a load handler that reads them back. A file that holds no readable list is moved
+/// aside and the store starts empty, as on the first launch.
 /// </summary>
 public class PropertyStore
 {
@@ -22,7 +24,8 @@
 	public PropertyList Properties { get; private set; }
 
 	/// <summary>
-	/// True when there was no file to read, e.g. on the first launch.
+	/// True when there was no file to read, e.g. on the first launch, or when the file held no
+	/// readable list.
 	/// </summary>
 	public bool IsNewFile { get; private set; }
 
@@ -31,14 +34,25 @@
 		get { return string.Format("{0}/{1}", Application.persistentDataPath, "Properties"); }
 	}
 
+	static string TempFilePath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	static string BrokenFilePath
+	{
+		get { return FilePath + ".broken"; }
+	}
+
 	/// <summary>
 	/// Reads the file and hands the list to every registered load handler.
 	/// </summary>
 	public static PropertyStore Load()
 	{
 		var store = new PropertyStore();
-		store.IsNewFile = !File.Exists(FilePath);
-		store.Properties = store.IsNewFile ? new PropertyList() : PropertyList.FromJson(File.ReadAllText(FilePath));
+		var properties = ReadFile();
+		store.IsNewFile = properties == null;
+		store.Properties = properties ?? new PropertyList();
 		s_current = store;
 
 		if (s_loadHandlers != null)
@@ -63,7 +77,52 @@
 		{
 			s_saveHandlers(s_current.Properties);
 		}
-		File.WriteAllText(FilePath, s_current.Properties.ToJson());
+
+		// Written beside the file first, so a write that is cut short leaves the last good file.
+		File.WriteAllText(TempFilePath, s_current.Properties.ToJson());
+		if (File.Exists(FilePath))
+		{
+			File.Replace(TempFilePath, FilePath, null);
+		}
+		else
+		{
+			File.Move(TempFilePath, FilePath);
+		}
+	}
+
+	/// <summary>
+	/// The list in the file; null when there is no file or no readable list in it. An unreadable
+	/// file is moved to BrokenFilePath, where only the latest one is kept.
+	/// </summary>
+	static PropertyList ReadFile()
+	{
+		if (!File.Exists(FilePath))
+		{
+			return null;
+		}
+
+		var text = File.ReadAllText(FilePath);
+		PropertyList properties = null;
+		var reason = "no property list in it";
+		if (!string.IsNullOrEmpty(text))
+		{
+			try
+			{
+				properties = PropertyList.FromJson(text);
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+			}
+		}
+
+		if (properties == null)
+		{
+			File.Delete(BrokenFilePath);
+			File.Move(FilePath, BrokenFilePath);
+			Debug.LogWarning("Unreadable settings file moved to " + BrokenFilePath + ": " + reason);
+		}
+		return properties;
 	}
 
 	public static void AddSaveHandler(SaveHandler handler)
